Loading saved suspect list settings accepts questionable data without a word. A stored version that differs from the current one, a negative attribute count, an independent mode outside the known values, a mode name that does not match what was loaded, and a repeated display attribute all pass unnoticed, so a wrong-looking suspect list cannot be traced to its source. We want these cases reported through the standard .NET trace output, along with a short summary of the settings on each binary load and each binary or XML save. Loaded values, return values and both stored forms must stay as they are.

The binary Read takes the version into a local and never looks at it again; the comment above that line says as much. Every field after it is read in one fixed order whatever the version says. If the stored number is not the one this class expects, the bytes may mean something else, and the first sign would be odd settings on screen or a failure deep inside the reader. Nothing connects that symptom to the version mismatch.

The attribute count has a similar blind spot. It goes straight into the loop bound, so a stored count of -1 makes the condition 0 < -1 false at once. No strings are read, and the result looks exactly like a configuration saved with no display attributes. A count that is far too large behaves differently: the loop keeps asking the reader for strings until, probably, it runs out of data and throws, and by then nobody knows what count was stored.

The mode is stored as one byte and cast straight to IndependentModeListType. A C# enum cast accepts any number, so a byte of 200 becomes a mode of 200 even if the enum defines no such member. On the XML side, ParseByName turns text into a mode, and I still have to check what it does with an unknown name. If it falls back to some default, the text that caused the fallback is lost, because today it is passed in directly and never kept.

Display attributes are always appended. Neither Read nor Import clears the list, so loading into an object that already holds entries leaves both sets in place. That may be intended, so I don't want to change it here, but a repeated entry is a good hint that settings were loaded twice or saved badly, and it deserves a message.

I want to report these cases, not correct them. Throwing on a version mismatch would refuse projects that load today, and replacing an undefined mode with a default would silently change what the user gets. The program's startup configuration adds the return value of Write to its own running total and calls WriteXml itself, so neither the return value nor the output can move. Trace from System.Diagnostics suits this: it needs no new dependency, and a host can attach whatever listener it likes. Its calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for release builds.

For the version, a plain inequality against FILEVER is enough. I don't try to separate older from newer, because the following reads are identical either way. The message carries both numbers, so a reader of the trace can tell the direction. The old comment says nothing depends on the version, which stops being quite true, so its wording has to say that the reads ignore the version while a mismatch is reported.

For the count, I put an informational message ahead of the loop and not after it. It holds the version, the stored count and the number of attributes already held. If the reader then fails partway through, that line is already in the trace and points at the likely cause. I considered wrapping the whole method in a catch that logs and rethrows, but that would say less than the count does, and it would put error handling around code that has none today.

Take a stored count of -1 read into a fresh configuration. Under the present lines the loop is skipped and the list stays empty, with no output. Under the new lines the list is equally empty, but the trace shows -1 stored attributes with 0 already held, followed by a warning that the count is negative and no attributes are read. With a count of 0, the informational line appears without that warning, so the two cases can finally be told apart.

For XML, suppose two attribute nodes both carry "A". Today the list becomes "A", "A" and nothing is said. Afterwards it is still "A", "A", and adding the second one produces a warning naming the attribute. Read and Import share one small private method for this, AddDisplayAttribute, so both forms are treated alike. Its check is a linear search of the list, which is harmless for the handful of attributes a display list probably has.

The imported mode needs its text kept in a local before parsing. Afterwards I compare that text with the name of the resulting enum value, ignoring case, since a parser may well accept different casing and that is no fault worth a warning. If ParseByName throws on unknown text, it throws just as before and my warning is never reached. I leave the final return of false in Import alone: it only says the node is not one of ours, and a caller may rightly go on to handle it, so a message there could be plain noise.

The summary comes from one method used after a binary read, a binary write and an XML write, so a saved line and a later loaded line can be compared field by field. Import handles a single node per call and cannot know when the last one has arrived, so it gets no summary. The summary reads the backing fields directly and assigns nothing, which means tracing cannot mark the configuration as changed or notify anyone.

Tests should attach a listener and pin both halves of the behaviour. A stored version other than FILEVER, a count of -1, an undefined mode byte and a repeated attribute should each give their warning while the resulting fields match what is loaded today. A clean write followed by a read into a fresh object should give no warnings, only matching summaries and the informational line with the stored count. A mode name differing only in case should stay quiet as long as ParseByName accepts it. Finally, the bytes and the XML written should be compared with the present output, because diagnostics have no business altering either.

@@ -3,10 +3,13 @@
  * last update. Each setter that changes a value sets UpdateRequired, which raises StateChanged for
  * subscribers, and RequestUpdate clears that flag again. The settings are saved in two forms: a
  * binary form through Read and Write, which must keep the same field order, and an XML form that
- * WriteXml writes as one element and Import reads back one child node at a time.
+ * WriteXml writes as one element and Import reads back one child node at a time. Questionable
+ * values met while loading are kept as they are and reported through System.Diagnostics.Trace,
+ * which also receives a summary of the settings after a binary read and after each save.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using EVRALIX.Serialization;
@@ -267,20 +270,37 @@
         /// </summary>
         public void Read(ProjectReader reader)
         {
-            // The version is read to move past it, but nothing below depends on its value.
+            // The fields below are read the same way whatever the version is; a version other than
+            // FILEVER is only reported, because the stored layout may then be a different one.
             Int16 Version = reader.ReadInt16();
+            if (Version != FILEVER)
+                Trace.TraceWarning("Suspect list settings: stored version {0} differs from expected version {1}; reading with the version {1} layout.",
+                    Version, FILEVER);
             _showSuspectedConnections = reader.ReadBoolean();
             _showRootFailures = reader.ReadBoolean();
             _sortSuspectsBy = reader.ReadString();
             // The attribute count comes before ShowProbabilities, and the attribute strings come
             // after it, as in Write.
             Int32 num_attribs = reader.ReadInt32();
+            // Reported before the strings are read, so that a count too large for the stored data
+            // is already on record if the reader fails in the loop below.
+            Trace.TraceInformation("Suspect list settings: reading version {0} with {1} stored display attribute(s), {2} already held.",
+                Version, num_attribs, _displayAttributes.Count);
+            // A negative count runs the loop no times, which would look the same as an empty list.
+            if (num_attribs < 0)
+                Trace.TraceWarning("Suspect list settings: stored display attribute count {0} is negative; no attributes are read.",
+                    num_attribs);
             _showProbabilities = reader.ReadBoolean();
             for (Int32 lp = 0; lp < num_attribs; lp++)
-                _displayAttributes.Add(reader.ReadString());
+                AddDisplayAttribute(reader.ReadString());
             // The enum is stored as one byte.
             _independentModeListType = (IndependentModeListType)reader.ReadByte();
+            // The cast accepts any byte, so a value outside the enum is kept and only reported.
+            if (!Enum.IsDefined(typeof(IndependentModeListType), _independentModeListType))
+                Trace.TraceWarning("Suspect list settings: stored independent mode {0} is not a defined value; it is kept as it is.",
+                    (Int32)_independentModeListType);
             _alwaysDisplayByType = reader.ReadBoolean();
+            TraceSettings("read from binary form");
         }
 
         /// <summary>
@@ -301,6 +321,7 @@
                 l_Size = l_Size + writer.Write(_displayAttributes.ElementAt(lp));
             writer.Write((Byte)_independentModeListType);
             writer.Write(_alwaysDisplayByType);
+            TraceSettings("written to binary form");
             return l_Size;
         }
 
@@ -336,14 +357,20 @@
             {
                 String attrib = a_Reader.ReadData(nodeName);
                 if (attrib != "")
-                    _displayAttributes.Add(attrib);
+                    AddDisplayAttribute(attrib);
                 return true;
             }
             if (nodeName == A_Suspect_IndependentMode)
             {
                 // The text is turned back into the enum through ParseByName, which matches the
                 // enum name that WriteXml writes.
-                _independentModeListType = IndependentModeListTypeClass.ParseByName(a_Reader.ReadData(nodeName));
+                String modeText = a_Reader.ReadData(nodeName);
+                _independentModeListType = IndependentModeListTypeClass.ParseByName(modeText);
+                // A result with another name than the text means the text was not recognised as
+                // written; a difference in case alone is not reported.
+                if (!String.Equals(modeText, _independentModeListType.ToString(), StringComparison.OrdinalIgnoreCase))
+                    Trace.TraceWarning("Suspect list settings: independent mode text '{0}' was loaded as {1}.",
+                        modeText, _independentModeListType);
                 return true;
             }
             if (nodeName == A_Suspect_AlwaysDisplayType)
@@ -372,6 +399,38 @@
             a_Writer.WriteElementString(A_Suspect_IndependentMode, _independentModeListType.ToString());
             a_Writer.WriteElementString(A_Suspect_AlwaysDisplayType, _alwaysDisplayByType.ToString());
             a_Writer.WriteEndElement();
+            TraceSettings("written to XML form");
+        }
+
+        /// <summary>
+        /// Adds one loaded display attribute to the list. An attribute that is already there is
+        /// added again all the same, and the repetition is reported.
+        /// </summary>
+        private void AddDisplayAttribute(String attrib)
+        {
+            if (_displayAttributes.Contains(attrib))
+                Trace.TraceWarning("Suspect list settings: display attribute '{0}' is already in the list and is added again.",
+                    attrib);
+            _displayAttributes.Add(attrib);
+        }
+
+        /// <summary>
+        /// Reports the current settings in one message, so that what was saved can be compared with
+        /// what is read back later. The action text says what has just been done with them. Only
+        /// fields are read, so no StateChanged is raised.
+        /// </summary>
+        private void TraceSettings(String action)
+        {
+            Trace.TraceInformation("Suspect list settings {0}: sort by '{1}', independent mode {2}, always by type {3}, suspected connections {4}, probabilities {5}, root failures {6}, {7} display attribute(s) [{8}].",
+                action,
+                _sortSuspectsBy,
+                _independentModeListType,
+                _alwaysDisplayByType,
+                _showSuspectedConnections,
+                _showProbabilities,
+                _showRootFailures,
+                _displayAttributes.Count,
+                String.Join(", ", _displayAttributes.ToArray()));
         }
     }
 }
